The step strip can only say that a step is done, in progress or upcoming. When an operation stops on an error, the best a screen can do is leave the current chip blue, which looks as if work is still going on. Screens should be able to call Fail(step, reason) to show that step in red with a cross, with the reason readable on hover. A failure must always be visible, even if the index falls outside the strip. Calling Set afterwards returns to the normal display, and Set's existing results stay as they are.

Set takes one index and derives everything from comparing it with each chip's position. Below the index a chip is green with a check mark, at the index it is blue, and above it grey. That covers a run that goes well, but there is no fourth outcome. If the work stops during a step, a caller can leave the index where it is, and the strip keeps claiming the step is under way, or move it on, and the strip claims the step succeeded. Neither is true, and these strips sit on screens for partition repair and rescue, where that distinction matters to the person watching.

The index alone cannot carry the missing information, because a failed step and a running step share the same position. I could reserve special values, such as negative numbers for failures, but -1 already paints every chip as upcoming, so that encoding would collide with a meaning in use. A separate public method named Fail is clearer at the call site. Set keeps its signature, so calls such as steps.Set(st) and the wrapper that calls row.Set(current) compile and behave as before.

Both methods should share one painting routine. The colours, caption and text weight are all decided in a single loop, and a second loop for failures would have to repeat the done and upcoming rules and could drift away from them. So the loop moves to a private Paint that takes the index, a failed flag and a reason. Set passes false and null. The failed case is tested before the ordinary current case and applies only when the flag is true, so the three existing branches give the same strings for anything that comes through Set.

Take three steps with the work stopped on the second. Today the only fitting call is Set(1), which gives "ÉTAPE 1 ✓" in green, "ÉTAPE 2" on #EAF1FD and "ÉTAPE 3" in grey. With Fail(1, "Lecture impossible") the first and third chips look the same, while the second reads "ÉTAPE 2 ✗" in #C5221F on #FDECEA and shows the message on hover. Its name stays semi-bold, since the weight depends only on being at the index. The cross matters alongside the red because colour alone is a poor signal for some users.

Indexes outside the strip need a deliberate choice. Set(3) on three steps means everything is done, which is right for progress but would be badly wrong for a failure, as an error during final cleanup would paint an all-green strip. Likewise -1 would show nothing but grey. Fail therefore brings the index back to the nearest chip: 3 marks the last step and -1 the first. Pointing at a neighbouring step is slightly imprecise, but it never hides the failure. With no steps at all the loop does not run, so nothing breaks.

The reason goes in a tooltip because chips share the width equally and have no room for a sentence. It wraps at 360 units so a long system message stays readable, and a null or blank reason simply gives no tooltip. Every repaint assigns the tooltip on every chip, so a retry that calls Set removes the old explanation together with the red. The failure is not remembered: a screen that refreshes with Set on a timer would wipe it, so such a caller probably has to stop refreshing or keep calling Fail. I prefer that to hidden state that makes Set mean different things at different times.

Tests should pin the caption, background and tooltip of each chip after Fail(1, reason), the red chip's position for -1 and for Count, and the absence of a tooltip for a blank reason. A further test should call Fail and then Set(1), and check that the chip returns to "ÉTAPE 2" in blue with no tooltip. Set(-1), Set(1) and Set(Count) deserve checks too, since their appearance must not move. These have to run on an STA thread, because the chips are WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of step chips in a uniform grid, with one equal-width column per step
  * name. Each chip holds an 'ÉTAPE N' caption above the step name. Set recolours every chip from a
- * single index, so callers move the strip forward by calling it with the current step.
+ * single index, so callers move the strip forward by calling it with the current step. Fail
+ * paints the same strip with the given step marked as failed and the reason in its tooltip.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -15,7 +16,7 @@
 using System.Windows.Controls.Primitives;
 namespace DiskCloner {
     // ============================================================ ÉTAPES ============
-    /// <summary>Bandeau d'étapes partagé : une puce [ÉTAPE N] par étape, terminée, en cours ou à venir.</summary>
+    /// <summary>Bandeau d'étapes partagé : une puce [ÉTAPE N] par étape, terminée, en cours, en échec ou à venir.</summary>
     public sealed class StepsRow {
         public readonly UniformGrid Root;
         private readonly Border[] _chips;
@@ -43,11 +44,30 @@
         /// Chips before current are done and get a check mark, the chip at current is highlighted,
         /// and later ones are upcoming. Example: with three steps, Set(1) shows 'ÉTAPE 1 ✓', then
         /// step 2 highlighted, then step 3 upcoming; Set(Count) marks all of them done.
+        /// A failure shown by Fail is cleared.
         /// </summary>
         public void Set(int current) {
+            Paint(current, false, null);
+        }
+        /// <summary>
+        /// Marks step as failed: its chip turns red with a cross, and reason (may be null or blank)
+        /// becomes its tooltip. Earlier chips are done and later ones upcoming, as with Set.
+        /// Example: with three steps, Fail(1, "...") shows 'ÉTAPE 1 ✓', 'ÉTAPE 2 ✗', 'ÉTAPE 3'.
+        /// The failure stays until the next call to Set or Fail.
+        /// </summary>
+        public void Fail(int step, string reason) {
+            // An index outside the strip falls back to the nearest chip: unlike Set(Count), a
+            // failure must never end up as an all-green strip, nor as an all-grey one.
+            if (step >= Count) step = Count - 1;
+            if (step < 0) step = 0;
+            Paint(step, true, reason);
+        }
+        // Shared by Set and Fail; failed and reason only concern the chip at current.
+        private void Paint(int current, bool failed, string reason) {
             for (int i = 0; i < Count; i++) {
                 string bg, fg, border, top;
                 if (i < current) { bg = "#E7F5EC"; fg = "#1E8E3E"; border = "#E7F5EC"; top = "ÉTAPE " + (i + 1) + " ✓"; }
+                else if (i == current && failed) { bg = "#FDECEA"; fg = "#C5221F"; border = "#F5C6C2"; top = "ÉTAPE " + (i + 1) + " ✗"; }
                 else if (i == current) { bg = "#EAF1FD"; fg = "#1D5BD8"; border = "#C9DAF8"; top = "ÉTAPE " + (i + 1); }
                 else { bg = "#EEF1F6"; fg = "#5B6B85"; border = "#EEF1F6"; top = "ÉTAPE " + (i + 1); }
                 _chips[i].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(bg));
@@ -58,6 +78,12 @@
                 // added the caption and the name.
                 var t2 = (TextBlock)((StackPanel)_chips[i].Child).Children[1];
                 t2.Foreground = fgB; t2.FontWeight = (i == current ? FontWeights.SemiBold : FontWeights.Normal);
+                // Only the failed chip explains itself; the others drop any tooltip left by an
+                // earlier failure.
+                bool explain = failed && i == current && !string.IsNullOrWhiteSpace(reason);
+                _chips[i].ToolTip = explain
+                    ? new TextBlock { Text = reason, MaxWidth = 360, TextWrapping = TextWrapping.Wrap }
+                    : null;
             }
         }
     }
